Neither scene has a proper main camera. The gameplay scene's "Main Camera" carries no MainCamera tag, so Camera.main finds nothing. The menu has no camera at all, although it shows the dog models under dogAnimation. The end camera also keeps the default depth 0. That ties it with Main Camera and puts it under IntroCamera, so turning it on at the end of a race does not reliably bring it into view.

Each scene should have exactly one tagged main camera, and the end camera should take over the screen whenever it is switched on.

Every object in these scenes comes from Make, which creates a GameObject with a RectTransform, parents it and sets its activity. Nothing else happens to it unless the builder does more. Tags are set by hand in the few places that need them: the five player dogs get "Player" and the Destination object gets "Destination". The object named "Main Camera" in the gameplay scene gets no tag. Its name alone does not make it the main camera. In Unity, Camera.main looks up the camera whose object is tagged MainCamera, and this engine probably follows the same rule. So Camera.main in the gameplay scene returns null today. Any script that turns screen touches into rays or follows the view through Camera.main, as gesture and camera scripts usually do, would fail.

The menu is worse off. It builds dogAnimation and puts the five dog models under it, but no Camera component exists anywhere in that builder. Nothing can draw those models, and Camera.main is null there as well.

The third problem is draw order. The gameplay builder's own comment says Main Camera keeps depth 0 and IntroCamera gets depth 1. EndCamera is built inactive with a bare Camera, so its depth is also 0. When a script turns it on at the end of a race, two things can go wrong. If IntroCamera is still on, the end view is drawn under it. If only Main Camera is on, the two cameras tie at 0, and which one ends up on top depends on draw order rather than on intent. The end camera exists to replace the race view, so it should have the highest depth in the scene.

I considered renaming nothing and simply tagging objects inline in both builders. Both scenes need the same thing, though: an object named "Main Camera" that carries the MainCamera tag. A small private helper beside Make and Label keeps the name and the tag together, so the two scenes cannot drift apart. The helper makes only the tagged object and leaves adding the Camera to the caller. This matters in the gameplay scene, where Cam_Pos is added to Main Camera before its Camera component. I want that component order kept exactly as it is, because it may decide wake order and what Show prints. A helper that also added the Camera would change that order.

In the menu I make the camera just before dogAnimation, since that is what it exists to draw. It is the only camera in that scene, so the default depth 0 is fine. It needs no Cam_Pos or AudioSource, because nothing in the menu wiring refers to it. Placing it there puts it after the panels and the rate and bonus popups in creation order, ahead of the dog models, riders and buy popups. Nothing already built shifts relative to anything else.

For the end camera, the smallest correct fix is to set its depth when the component is added. Depth 2 sits above IntroCamera's 1 and Main Camera's 0. Assigning through the return value of AddComponent<Camera>() keeps the same two statements that build it today. The object stays inactive and untagged, so Camera.main keeps pointing at Main Camera even after the end camera wakes. That is what scripts asking for the main view during the race expect.

Two examples make the difference concrete. In the gameplay scene today, a lookup for the camera tagged MainCamera returns nothing, and after a script activates EndCamera, the depths on screen are 1 for IntroCamera and 0 for both Main Camera and EndCamera. With the fix, the same lookup returns the Camera on Main Camera, and the depths are 0, 1 and 2, so the end camera is drawn last and on top. In the menu today, Show would list no camera at all. With the fix, it lists one "Main Camera" object with a Camera at depth 0 and the MainCamera tag.

Callers will notice the new menu object, the tag on the gameplay Main Camera and the end camera's depth of 2. Nothing else about the scenes moves. Make, Label and Row keep their signatures. The panel tests build objects through Make and Label only and do not touch cameras, so they get exactly what they get today.

Comments need mending in three spots. The gameplay comment about camera depths has to mention the tag and the end camera. The end camera's comment should say why it draws at 2. The header describing how builders work should state that each scene has exactly one object tagged MainCamera. That rule is now something the builders keep on purpose.

A test should load each scene and check that exactly one object carries the MainCamera tag, that it is named "Main Camera", and that it holds a Camera. For the gameplay scene, the test should also check that EndCamera's depth is greater than IntroCamera's, that IntroCamera's is greater than Main Camera's, and that EndCamera still starts inactive and untagged.

@@ -3,7 +3,8 @@
  * game's scripts and fills their fields with the objects they drive. While a builder runs,
  * SetActive wakes nothing; Engine.Load wakes the active trees afterwards, so every field is set
  * before any script code runs. Objects made inactive, such as popups, panels and the whole
- * DogWorld, get no Awake, OnEnable, Start or Update until a script activates them.
+ * DogWorld, get no Awake, OnEnable, Start or Update until a script activates them. Each scene
+ * has exactly one object tagged MainCamera, named Main Camera, so Camera.main finds it.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,18 @@
         var label = Make(name, parent).AddComponent<Text>();
         label.text = text;
         return label;
+    }
+
+    /// <summary>
+    /// Makes the scene's Main Camera object with the MainCamera tag that Camera.main looks for.
+    /// Only this object carries that tag. The caller adds the Camera, so components keep the order
+    /// each scene needs.
+    /// </summary>
+    static GameObject MainCamera()
+    {
+        var go = Make("Main Camera");
+        go.tag = "MainCamera";
+        return go;
     }
 
     static GameObject[] Row(string prefix, GameObject parent, int count)
@@ -93,6 +106,9 @@
         select.fastes = Make("Fastes", dogSelection, false);
         select.fastest = Make("Fastest", dogSelection, false);
         select.fastestz = Make("Fastestz", dogSelection, false);
+        // The menu's only camera draws the dog models under dogAnimation and is what Camera.main
+        // returns here. It keeps the default depth 0.
+        MainCamera().AddComponent<Camera>();
         var dogAnimation = Make("dogAnimation");
         // The five dog models keep this order in BIKEMeshObjs, all inactive under dogAnimation.
         select.BIKEMeshObjs = new[] { "Shepherd", "Chart", "Dalmatian", "Dobermman", "EagleEyed" }.Select(name => Make(name, dogAnimation, false)).ToArray();
@@ -141,15 +157,19 @@
         gui.loadingPanel = Make("LoadingPanel", null, false);
         gui.loadingPanel.AddComponent<LoadingSpin>();
         gui.loadingPanel.AddComponent<GoogleMobileAdsDemoScript>();
-        // The end camera is built inactive and wakes only when a script turns it on.
+        // The end camera is built inactive and wakes only when a script turns it on. It draws at
+        // depth 2, above Main Camera at 0 and IntroCamera at 1, so it fills the screen whichever of
+        // them is still on when the race ends. It stays untagged, so Camera.main keeps returning
+        // Main Camera.
         gui.Cam = Make("EndCamera", null, false);
-        gui.Cam.AddComponent<Camera>();
+        gui.Cam.AddComponent<Camera>().depth = 2;
         Make("Admob").AddComponent<GoogleMobileAdsDemoScript>();
 
-        var mainCamera = Make("Main Camera");
+        var mainCamera = MainCamera();
         var intro = Make("IntroCamera");
         var cameraPosition = mainCamera.AddComponent<Cam_Pos>();
         // Main Camera keeps the default depth 0 and IntroCamera gets depth 1; Show prints both.
+        // Only Main Camera carries the MainCamera tag, so Camera.main never returns IntroCamera.
         cameraPosition.Maincamera = mainCamera.AddComponent<Camera>();
         mainCamera.AddComponent<AudioSource>();
         cameraPosition.Depth = intro;
